The stash panel shows a price next to the Buy button, but it has no idea what the player can pay. A Buy click on an item the player cannot afford looks and behaves exactly like a valid one: the buy event goes out and the count animates. Let a caller optionally tell the panel the player's current balance. When the price is above it, the price should stand out, and a Buy click should report how much is missing instead of requesting the purchase. Callers that supply no balance must see no change.

The panel turns a Buy click into BuyClicked with the stored stash type, then plays the count animation on CountText. Nothing between the click and the event looks at the price. SetPrice only formats the number into PriceText and forgets it, so when the click arrives the panel could not compare anything even if it wanted to. That is the root of the gap: the price is treated as text, and there is no balance at all.

The consequence is a misleading response. With a price of 500 and a player who holds 320, the click raises BuyClicked and the count text animates, just as it does for a player holding 5000. Whoever handles the event probably checks the funds itself, but by then the panel has already given the same feedback as for a real purchase. The price also looks identical in both cases, so the player gets no hint beforehand.

The panel is filled by its caller through Set methods, so the balance should come in the same way. I want a SetBalance method next to SetPrice and no lookup of the player's wallet from inside the panel. A lookup would tie a display component to wherever the currency lives, and it would also force me to guess which currency the price is in. The currency type the panel stores goes out with the activation value, and nothing here says the price uses it. The doc comment therefore states that the balance must be in the currency of the price.

Optional has to mean optional. ResourceInventoryView subscribes to BuyClicked and ActivateClicked and gets its panel from a resource provider; it cannot be passing a balance today, since there is no way to do so. A plain int defaulting to 0 would make every positive price unaffordable for it. I keep a separate _hasBalance flag, and the missing amount is 0 whenever that flag is false, so the click falls through to the existing BuyClicked branch and the animation as before.

For an unaffordable click there are two candidates: make BuyButton non-interactable, or keep it clickable and send something different. Disabling is smaller, but it throws away the moment the player shows interest, which is when a screen may want to say how much is missing or offer a way to get it. I prefer a second action, BuyRefused, carrying the stash type and the missing amount. It is a public Action field checked for null before the invoke, the same shape as BuyClicked, so subscribers handle it in a familiar way.

Widening BuyClicked with an extra parameter would carry the same information, but it would break the handler that ResourceInventoryView attaches. It would also leave each subscriber to remember that a buy event might not be a buy. Keeping BuyClicked with its exact meaning and type, and sending the refusal elsewhere, avoids both problems. The two are mutually exclusive for one click: the refused branch returns before BuyClicked is reached.

That return also skips AnimateCount. The animation plays on the count text, and a refused click buys nothing, so moving the count would suggest the opposite. I considered running the same animation on the price text as feedback, but AnimateCount is inherited and I would have to check how it behaves with a second transform first. The tinted price is enough of a signal from the panel itself, and a subscriber to BuyRefused can add more.

The comparison is strict: a purchase is refused only when the price is greater than the balance. With price 500 and balance 320, the present click sends BuyClicked and animates; afterwards it sends BuyRefused with 180 and the count stays still. With price 500 and balance 500, the missing amount is 0, so BuyClicked goes out and the animation plays, exactly as now. A price of 0 passes with any balance that is not negative.

The tint needs care because the price colour is presumably set on the prefab and I do not want to duplicate it in code. I read PriceText.color at the moment the tint goes on and put that same value back when it comes off. A _priceTinted flag makes repeated refreshes harmless: without it, a second refresh while still short would save the tint as the normal colour, and the price would stay tinted for good. It also means a panel that never gets a balance never has its colour written. The tint itself is a serialized field with a default, so existing prefabs get a usable value and a designer can change it.

SetCount matters as well, since it hides BuyButton for any positive count. An owned item that can be activated should not show an alarming price for a purchase that is not on offer. The tint therefore applies only while _count is 0 or less, and SetCount refreshes the colour after switching the buttons. If an item is used up and its count drops from 1 to 0, Buy reappears and the tint returns with it, without the caller having to send the balance again.

The callers' order of calls should not matter. SetPrice, SetBalance and SetCount each store their value and then refresh, so whichever comes last settles the colour. The click computes the missing amount on the spot and caches no earlier answer, so it always reflects the last price and balance. For the same reason the panel does not deduct the price after a buy: only the caller knows whether the purchase went through, and it should pass the new balance when it does.

Panels come from a provider and are probably reused, so a balance can outlive the screen that set it. Forgetting it on disable would be automatic, but it would also drop the value whenever the panel is merely toggled, and the caller would have to notice and send it again. I prefer an explicit ClearBalance that returns the panel to its unrestricted state and removes the tint. A screen that uses balances can call it when it releases the panel.

Tests should pin down the compatible path first: without a balance, a Buy click at any price raises BuyClicked once and leaves the price colour alone. Then 500 against 320 raises only BuyRefused with 180, and 500 against 500 raises only BuyClicked. For the colour, I would call SetBalance twice while short and then raise it to 600, expecting the starting colour back, since that catches a lost normal colour. A count of 1 should show no tint, a count of 0 should bring it back, and ClearBalance should restore both the colour and BuyClicked.

@@ -2,8 +2,10 @@
  * Shows one stash entry and turns its button clicks into events carrying the values the panel last
  * received. The caller fills the panel through the Set methods. SetValue stores the stash type,
  * value and currency type that the click actions later send, and SetCount decides which of the two
- * buttons is visible. Button listeners are added in OnEnable and removed in OnDisable, and every
- * click also plays the inherited count animation on the count text.
+ * buttons is visible. SetBalance is optional: once the panel knows the balance, a price above it is
+ * tinted, and a Buy click sends BuyRefused with the missing amount instead of BuyClicked. Button
+ * listeners are added in OnEnable and removed in OnDisable, and every click except a refused buy
+ * also plays the inherited count animation on the count text.
  */
 using System;
 using jalnemex.core.extensions;
@@ -25,12 +27,20 @@
 	[SerializeField] private TextMeshProUGUI PriceText;
 	[SerializeField] private Button ActivateButton;
 	[SerializeField] private Button BuyButton;
+	[SerializeField] private Color _shortPriceColor = new Color(0.86f, 0.24f, 0.2f);
 	
 	/// <summary>
 	/// Subscribers get the currency type and value from the last SetValue call. The field may be
 	/// null, so it is checked before each invoke.
 	/// </summary>
 	public Action<CurrencyType, int> ActivateClicked;
+	
+	/// <summary>
+	/// Sent in place of BuyClicked when the known balance does not cover the price. Subscribers get
+	/// the stash type and the missing amount, which is always above 0.
+	/// </summary>
+	public Action<StashType, int> BuyRefused;
+	
 	public Action<StashType> BuyClicked;	
 	public bool ActionsAdded = false;	
 	
@@ -38,6 +48,11 @@
 	private StashType _stashType;
 	private CurrencyType _currencyType;
 	private int _value;
+	private int _price;
+	private int _balance;
+	private bool _hasBalance;
+	private Color _normalPriceColor;
+	private bool _priceTinted;
 
 	/// <summary>
 	/// Adding and removing the listeners in this pair means each enable adds exactly one listener
@@ -67,11 +82,51 @@
 
 	private void OnBuyClick()
 	{
+		int missing = GetMissingAmount();
+		if (missing > 0)
+		{
+			if (BuyRefused != null)
+			{
+				BuyRefused(_stashType, missing);
+			}
+			// Nothing is bought, so the count text stays still.
+			return;
+		}
+		
 		if (BuyClicked != null)
 		{
 			BuyClicked(_stashType);
 		}
 		AnimateCount(true, CountText.transform);
+	}
+	
+	/// <summary>
+	/// How much the last balance falls short of the last price, or 0 when it covers the price or no
+	/// balance is known.
+	/// </summary>
+	private int GetMissingAmount()
+	{
+		return _hasBalance && _price > _balance ? _price - _balance : 0;
+	}
+	
+	/// <summary>
+	/// Tints the price only while Buy is visible. The normal colour is read just before the tint goes
+	/// on, so a panel that never gets a balance keeps its price colour untouched.
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+		bool isShort = _count <= 0 && GetMissingAmount() > 0;
+		if (isShort == _priceTinted)
+		{
+			return;
+		}
+		
+		if (isShort)
+		{
+			_normalPriceColor = PriceText.color;
+		}
+		PriceText.color = isShort ? _shortPriceColor : _normalPriceColor;
+		_priceTinted = isShort;
 	}
 	
 	public void SetName(string name)
@@ -115,10 +170,33 @@
 		CountText.text = string.Format(countFormat, count);
 		BuyButton.gameObject.SetActive(count <= 0);
 		ActivateButton.gameObject.SetActive(count > 0);
+		RefreshPriceColor();
 	}
 	
 	public void SetPrice(int price)
 	{
+		_price = price;
 		PriceText.text = price.ToSpaceString();
+		RefreshPriceColor();
+	}
+	
+	/// <summary>
+	/// Optional. The balance is in the currency of the price and stays in force until the next call or
+	/// ClearBalance. The panel does not lower it after a buy, so pass the new balance then.
+	/// </summary>
+	public void SetBalance(int balance)
+	{
+		_balance = balance;
+		_hasBalance = true;
+		RefreshPriceColor();
+	}
+	
+	/// <summary>
+	/// Forgets the balance, so every Buy click is sent as BuyClicked again.
+	/// </summary>
+	public void ClearBalance()
+	{
+		_hasBalance = false;
+		RefreshPriceColor();
 	}
 }
